The image attachment tests start the server host with a writer that throws everything away, so a failing run leaves only the assertion message and nothing of what the host said, even when the host fails to start. Keep the host's output with the result of the test that produced it. The output should also show which part belongs to the quarter-turn rotation, since that step saves through the service. The vertical flip test should report the returned pixels as readable colours, because its assertions compare bare ARGB integers. Every existing check must stay as it is.

All three tests open with ServerHost.Start(TextWriter.Null). The host accepts a writer for its output, and each test hands it the one writer that discards every character. As long as the tests pass, nobody misses the text. Once one fails, the host's own account of what went wrong is already gone, and the only way to get it back is to change the test and run it again.

The worst case is a failure inside Start itself. The exception then reaches the runner with no record of how far the host got. The tests also work against a database on the local machine, so a failure may well come from the environment and not from the image code. That is exactly the situation in which the host's lines are worth reading.

I want that text attached to the individual test result. The console is a poor place for it, because the runner does not tie console text to the test that caused it. xunit's ITestOutputHelper does tie it, and the class can receive one through its constructor. That interface lives in Xunit.Abstractions in the second major version of xunit, which is probably what this project references; the package version still has to be checked, because a later major version moves it.

The obvious shortcut is a small TextWriter that forwards each write straight to the helper. I decide against it. The helper only accepts text while its test is active, and a server host probably has background threads that can write a little late. A late line would then throw inside the host, and a diagnostic would have created a new failure. A forwarding writer would also have to assemble whole lines out of single-character writes.

So I collect first and hand over once. Each test instance owns a StringWriter, and the class implements IDisposable so that Dispose passes the collected text to the helper. xunit creates a new instance for every test, which keeps the logs apart, and it disposes that instance even when the test body throws. Because the host sits in a using statement inside the method, it is already shut down by then, so its closing lines are included too.

StringWriter takes no lock, and I have to assume that the host writes from more than one thread. The writer I give it is therefore the TextWriter.Synchronized wrapper. The wrapper does not pass ToString through to the writer it wraps, so reading the text from it would yield a type name. That is why I keep both references: the wrapper for writing and the plain StringWriter for reading. If the host closes its writer on shutdown, the StringWriter can still return its text.

Host lines alone do not say which call they belong to. In the first test this matters most around RotateImage, since that call both turns the image and saves it. The sizes are checked only afterwards, on a fresh instance that reloads from storage, so a rotation that quietly does nothing shows up later as a wrong size. I put one note before the call and one after it, in the same log, so that whatever the host writes during the call probably lies between the two.

Take the 40 x 20 PNG as the input and suppose the save goes wrong. With the present lines the host may explain the problem, but TextWriter.Null swallows the explanation. With the new lines the log has a note with the attachment uid and the original byte count, then whatever the host wrote, then the note that RotateImage returned. If the second note is absent, the call threw. The notes carry a [test] prefix so that they are not mistaken for host text.

The flip test has a different weakness. It compares ToArgb values, so a flip that has no effect leaves red at (0, 0), and the message reads as expected -16776961 against actual -65536. Both numbers are correct, but hardly anyone recognises them as blue and red. The first failed assertion also ends the test, so nothing is said about the remaining pixels.

With the new lines the log first gives the size of the returned image and then one entry per pixel. In the same failing case the entry for (0, 0) reads Color [A=255, R=255, G=0, B=0], and the entries for the bottom row show blue. That is plainly an image that was never flipped. A colour that is slightly off would look different, and so would an image of the wrong size. I write the entries before the assertions so that they survive a failure, and I loop over the actual width and height so that no index is assumed.

I leave the assertions alone. Comparing colours through a custom message would also be readable, but it would mean rewriting checks that are already right, and it would still report one pixel at a time. The notes only read values the test already has: the uid, the length of the png array and the returned bitmap. I do not add extra calls to the image service for the sake of the log, since a diagnostic should not alter the sequence being tested.

No separate test is needed for this; the three existing ones exercise it. What should be confirmed by hand is that a passing run shows the host's text under each test, that a deliberately wrong expected colour leaves the four pixel entries in the output, and that a host which writes nothing gives an explicit sentence and not an empty block. The cost is somewhat longer output for each test, which I accept in exchange for failures that can be read without a second run.

@@ -17,12 +17,58 @@
 using Leadtools.Codecs;
 using Neo.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FrameworkBO.Tests.Documents
 {
+    /// <summary>
+    /// The output of the server host and the notes of the test itself go to one log, which is
+    /// attached to the result of the test that produced it.
+    /// </summary>
     [Collection("Start")]
-    public class ImageAttachmentTests
+    public class ImageAttachmentTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        // Holds the log until the test ends. The output helper refuses text once its test is over,
+        // so the host never writes to it directly.
+        private readonly StringWriter collected = new StringWriter();
+
+        // The writer given to the host: it locks around collected, because the host may write from
+        // several threads.
+        private readonly TextWriter log;
+
+        public ImageAttachmentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            log = TextWriter.Synchronized(collected);
+        }
+
+        /// <summary>
+        /// Hands the log to the test result. xunit calls this after each test, passed or failed,
+        /// when the host has already been shut down.
+        /// </summary>
+        public void Dispose()
+        {
+            // Read from collected: the synchronized wrapper does not return the text.
+            string text = collected.ToString().TrimEnd();
+            if (text.Length == 0)
+            {
+                output.WriteLine("The server host wrote no output.");
+                return;
+            }
+            output.WriteLine("Server host output, with the notes of the test marked [test]:");
+            output.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Adds a line of the test's own to the log, in order with the lines of the host.
+        /// </summary>
+        private void Note(string text)
+        {
+            log.WriteLine("[test] " + text);
+        }
+
         // A 40 x 20 PNG, red.
         private const string Png40x20 = "iVBORw0KGgoAAAANSUhEUgAAACgAAAAUCAIAAABwJOjsAAAAJElEQVR42mM4ISc3IIhh1OJRi0ctHrV41OJRi0ctHrV45FgMAFLhLK5O4QWwAAAAAElFTkSuQmCC";
 
@@ -31,7 +77,7 @@
         [Fact]
         public void AttachmentImageIsMeasuredThumbnailedAndSavedRotated()
         {
-            using (ServerHost.Start(TextWriter.Null))
+            using (ServerHost.Start(log))
             {
                 var context = new ObjectContext();
                 AttachmentGroup group = new AttachmentGroupFactory(context).CreateObject();
@@ -58,9 +104,13 @@
                     Assert.Equal("Scans", information.Name);
                     Assert.NotEmpty(images.GetThumbnailImage(1));
 
+                    // The two notes enclose what the host writes while it turns and saves the image.
+                    Note(string.Format("Rotating attachment {0}, stored with {1} bytes.",
+                        attachment.AttachmentUid, png.Length));
                     // Rotation takes the uid and saves the turned image to the attachment; a 40 x
                     // 20 image turned a quarter becomes 20 x 40.
                     images.RotateImage(attachment.AttachmentUid, RotationOption.Rotate90);
+                    Note("RotateImage returned.");
                 }
 
                 // A fresh instance reloads from storage, so the sizes below come from the saved
@@ -79,7 +129,7 @@
         [Fact]
         public void OnePageOfAStoredMultiPageTiffIsThatPageAlone()
         {
-            using (ServerHost.Start(TextWriter.Null))
+            using (ServerHost.Start(log))
             using (var codecs = new RasterCodecs())
             {
                 byte[] tiff;
@@ -118,7 +168,7 @@
         [Fact]
         public void AVerticalFlipTurnsTheImageUpsideDown()
         {
-            using (ServerHost.Start(TextWriter.Null))
+            using (ServerHost.Start(log))
             using (var bitmap = new System.Drawing.Bitmap(2, 2))
             using (var stream = new MemoryStream())
             {
@@ -139,6 +189,17 @@
                     images.ConvertImageEx(0, 0, 24, ImageOutputTypes.Color, ImageFormats.Png, 0, ImageFlip.FlipVertical);
                     using (var flipped = new System.Drawing.Bitmap(new MemoryStream(images.GetFullImage(1))))
                     {
+                        // The asserts below report ARGB integers and stop at the first mismatch, so
+                        // every pixel is noted as a colour beforehand.
+                        Note(string.Format("The flipped image is {0} x {1}.", flipped.Width, flipped.Height));
+                        for (int y = 0; y < flipped.Height; y++)
+                        {
+                            for (int x = 0; x < flipped.Width; x++)
+                            {
+                                Note(string.Format("Flipped pixel ({0}, {1}) is {2}.", x, y, flipped.GetPixel(x, y)));
+                            }
+                        }
+
                         // After the flip, the top-left pixel is blue and the bottom-right pixel is
                         // red.
                         Assert.Equal(System.Drawing.Color.Blue.ToArgb(), flipped.GetPixel(0, 0).ToArgb());
